Every battle record row assigns the size and centre of its large collider and the centre of its small collider on each frame, even when the background has not changed and the values are the ones already there. With a full list of records on screen, that is steady work passed to physics for nothing. A row whose dimensions are at rest should leave its colliders alone. When the background or the small collider does change size, the colliders must still match it in the same frame, with exactly the dimensions they get today.

Update does three collider assignments per frame with no condition on any of them. It sets the size of m_objBigCollider from the background's local scale, then its centre from half the background's width, then the centre of m_objSmallCollider from half that collider's own width. Nothing asks whether the new vector differs from the one the collider already has. For a row that is laid out once and then sits still, every assignment after the first repeats the same value.

The cost is in the assignments rather than the arithmetic. Setting size or center on a BoxCollider is a call into the engine, and the engine probably refreshes the physics shape behind it without much regard for whether the value is new. Reading the same properties is also an engine call, but it only copies a vector out. The aim is therefore to get rid of redundant writes first, and to trim redundant reads where that comes for free.

This multiplies with the list. The records interface allocates one CrossServerRecord per entry in userFightRecords, so the number of rows follows the data the server sends. With twenty active rows, the present lines make sixty collider assignments per frame for as long as the window stays open, whether or not anything moves. That makes this small Update the hot path of the class.

Take a background whose local scale is 600 by 80 and a large collider with depth 1. The present lines assign a size of (600, 100, 1) and a centre with x 300 and y 10, and they assign the same two vectors again on the next frame and on every one after. With the comparison in place, the first frame finds whatever the collider starts with, writes if that differs, and the second frame reads back (600, 100, 1), sees that it equals the target and writes nothing. If the background then grows to 120 in height, the target size becomes (600, 140, 1), which differs, so size is written once. The centre depends only on the width and is not touched.

The small collider works the same way on its own input. With a width of 90, its centre belongs at x 45. The present line assigns that every frame and carries y and z over from the current centre. The new lines keep y and z in the same way and assign only when x is not already 45, so a later change of width still moves the centre on the next Update.

I considered remembering the last background scale in a field and returning early when it has not moved. That would save a few more reads, but it makes the row trust its memory over the collider. If anything else altered the collider, the present code would put it right on the next frame, while a remembered scale would leave it wrong until the background happened to change. Comparing with the collider's actual value keeps that self-correcting behaviour, needs no extra state and has nothing to reset when a row is filled with new data. Moving the fitting into Init is weaker still, because the background could be resized after that, and following such changes is the reason the work sits in Update.

The comparison has to be exact. Unity's own equality operator on Vector3 is approximate and treats very close vectors as equal, so a tiny change that is applied today could be skipped. I compare the three components directly in a small private helper shared by all three checks. If a component were ever not a number, the exact comparison would report a difference and the value would be written each frame, which is what happens now.

There is one numeric trap. The runtime may carry a float expression such as the height plus 20 at higher precision than a stored float, and comparing that intermediate with the stored collider value could report a difference forever. Building the target as a Vector3 first and comparing its fields avoids this in practice, since the fields are single precision like the ones read back. Should the engine ever return something other than what was assigned, the outcome is merely a write per frame, no worse than today.

The reads shrink along the way. The present lines fetch the background's localScale three times, and the small collider's centre twice, to build their vectors. One local copy of each is enough, and the size and centre being compared are the same copies that supply the components carried over. A resting row then makes five property reads for its scale, sizes and centres, and no writes at all.

Two comments become untrue and need to follow. The header says the colliders are resized every frame, and the comment in Update describes the large collider in the same spirit. Both should say that the check happens every frame while the assignment happens only on a difference. A short remark at the collider fields is worthwhile too, so that nobody later adds an unconditional assignment without noticing the intent.

A test should pin the resulting geometry first: with a background of 600 by 80, one Update gives the large collider 600 by 100 centred at x 300 and y 10 with its depth intact, and a small collider 90 wide ends up centred at x 45 with y and z unchanged. It should then resize the background and expect the new dimensions after the next Update, and disturb a collider by hand and expect it to be restored. The absence of writes is harder to assert directly, so the profiler on a long, idle list is the sensible place to confirm the gain.

@@ -1,8 +1,8 @@
 /*
  * Shows one battle record row: time, opponent name, level, avatar and a win marker, keeping the
  * record's data so it can be replayed. Clicking the row highlights it and reports it to the owning
- * records interface, which deselects the previous row through Cancel. Colliders are resized every
- * frame to match the background.
+ * records interface, which deselects the previous row through Cancel. Colliders are checked every
+ * frame against the sizes they follow, and are only written to when they no longer match.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,8 @@
 	public UILabel m_labelLevel;
 	public UITexture m_objHeaderTex;
 
+	// Update keeps both colliders fitted. Assign to them only when a value really differs, since
+	// every assignment is passed on to the physics engine.
 	public BoxCollider m_objBigCollider;
 	public BoxCollider m_objSmallCollider;
 
@@ -62,15 +64,40 @@
 	
 	void Update()
 	{
-		// Each frame the large collider matches the background's scaled size plus 20 in height. It
-		// is centred at half the width and y 10, so it extends right from the row's pivot.
-		m_objBigCollider.size = new Vector3(m_objBackground.transform.localScale.x,
-		                                    m_objBackground.transform.localScale.y + 20,m_objBigCollider.size.z);
-		m_objBigCollider.center = new Vector3(m_objBackground.transform.localScale.x / 2,10,m_objBigCollider.center.z);
+		// The large collider matches the background's scaled size plus 20 in height. It is centred
+		// at half the width and y 10, so it extends right from the row's pivot. The comparison is
+		// with the collider itself, so it is also put right if something else has changed it.
+		Vector3 backgroundScale = m_objBackground.transform.localScale;
+		
+		Vector3 oldBigSize = m_objBigCollider.size;
+		Vector3 newBigSize = new Vector3(backgroundScale.x,backgroundScale.y + 20,oldBigSize.z);
+		if(!IsSameVector(oldBigSize,newBigSize))
+		{
+			m_objBigCollider.size = newBigSize;
+		}
+		
+		Vector3 oldBigCenter = m_objBigCollider.center;
+		Vector3 newBigCenter = new Vector3(backgroundScale.x / 2,10,oldBigCenter.z);
+		if(!IsSameVector(oldBigCenter,newBigCenter))
+		{
+			m_objBigCollider.center = newBigCenter;
+		}
 		
 		// Centring at half its own width makes the small collider extend right from its pivot as
 		// well.
-		m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x / 2,m_objSmallCollider.center.y,m_objSmallCollider.center.z);
+		Vector3 oldSmallCenter = m_objSmallCollider.center;
+		Vector3 newSmallCenter = new Vector3(m_objSmallCollider.size.x / 2,oldSmallCenter.y,oldSmallCenter.z);
+		if(!IsSameVector(oldSmallCenter,newSmallCenter))
+		{
+			m_objSmallCollider.center = newSmallCenter;
+		}
+	}
+	
+	// Compares exactly. The == operator of Vector3 is approximate and would let very small size
+	// changes go unapplied.
+	private static bool IsSameVector(Vector3 a,Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
 	}
 	
 	public void Cancel()
